The OData start-up class spells out the same long model name in three separate strings (feed controller, route name and route prefix) and writes every entity set name twice, once as the type and once as text. A slip in any copy still compiles and only shows up as a wrong route or resource name at run time. Each name should be stated once, with every route, controller and entity set name exactly as it is today.

The start-up method registers one OData route, and three strings in it belong together: the controller name handed to the containment routing convention, the route name and the route prefix. All three begin with the same long model stem and differ only in their endings, Feed, ODataRoute and OData. Nothing in the code says they are related. A typo in one of them is still a valid string, so the compiler accepts it, and the mistake surfaces only when a request fails to reach the controller or the prefix is not the expected one.

The model builder has the same weakness on a smaller scale. Each EntitySet call gives the entity type as a generic argument and then repeats that type's name as a literal. In all three calls the two match exactly, so the text carries no information of its own, yet a copied line with only one half adjusted would expose a type under another type's name.

For the route strings I keep the stem in one private constant and build the other three from it, also as constants. Concatenating constant strings is resolved at compile time, so there is no start-up cost and no ordering concern. I considered deriving the stem from the class name by cutting off its ending, but that would tie public addresses to a class rename and hide the value from a text search. A plain constant is easier to read. The remark that route name and prefix must be unique on the global route table moves next to those two constants, because that is where someone would now change them.

For the entity sets I use a small private generic method that registers a type under its own name through typeof. It needs a class constraint, since the builder's EntitySet method demands one. The price is that renaming an entity class would now rename its entity set too, whereas the literal would stay behind today. I accept that because all three sets already follow their type name, and I state the rule in a comment. A set that ever needs a different name can still call EntitySet directly.

Taking PrdSkuFornecedor as an example, the present call passes the literal "PrdSkuFornecedor"; the new one passes typeof(PrdSkuFornecedor).Name, which is the same text, because the type is neither generic nor aliased here. For the route, the present name is the stem followed by ODataRoute, and the constant evaluates to that same stem followed by ODataRoute. The prefix ends in OData and the controller name in Feed, as before. The order of registration is unchanged as well, and the convention still goes in at index 0.

Start keeps its signature, so whatever calls it during configuration needs no adjustment. A useful test would pin the outward names: after start-up the route table holds a route under the full literal route name with the full literal prefix, and the model contains exactly the sets TbcFornecedor, PrdSkuFornecedor and PrdSkuFornecedorParentComposition. Those expectations should be written out as literals rather than computed, otherwise a wrong stem or a renamed type would pass unnoticed.

@@ -19,6 +19,16 @@
     /// </example>
     public static class BeltaroOplArtigoManutencaoSKUFornecedorODataStart
     {
+        // Common stem of the feed controller name, the route name and the route prefix.
+        private const string ModelName = "BeltaroOplArtigoManutencaoSKUFornecedor";
+
+        // Controller that answers the requests of this model.
+        private const string FeedControllerName = ModelName + "Feed";
+
+        // Route name and prefix must stay unique on the global route table.
+        private const string RouteName = ModelName + "ODataRoute";
+        private const string RoutePrefix = ModelName + "OData";
+
         /// <summary>
         /// Configura as rotas OData do modelo BeltaroOplArtigoManutencaoSKUFornecedor
         /// </summary>
@@ -28,12 +38,11 @@
             var routingConventions = ODataRoutingConventions.CreateDefault();
             // Inserted first so requests resolve to the named feed controller before any default
             // convention.
-            routingConventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOplArtigoManutencaoSKUFornecedorFeed"));
+            routingConventions.Insert(0, new ODataContainmentRoutingConvention(FeedControllerName));
             
-		    // Route name and prefix must stay unique on the global route table.
 		    GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(
-			    "BeltaroOplArtigoManutencaoSKUFornecedorODataRoute", 
-			    "BeltaroOplArtigoManutencaoSKUFornecedorOData",
+			    RouteName,
+			    RoutePrefix,
 			    GetEdmModel(),
 			    new DefaultODataPathHandler(), routingConventions
 		    );
@@ -45,11 +54,19 @@
             var builder = new ODataConventionModelBuilder();
             // PrdSkuFornecedor is also in the article model; separate EDM models per route keep
             // the names independent.
-            builder.EntitySet<TbcFornecedor>("TbcFornecedor");
-            builder.EntitySet<PrdSkuFornecedor>("PrdSkuFornecedor");
-            builder.EntitySet<PrdSkuFornecedorParentComposition>("PrdSkuFornecedorParentComposition");
+            AddEntitySet<TbcFornecedor>(builder);
+            AddEntitySet<PrdSkuFornecedor>(builder);
+            AddEntitySet<PrdSkuFornecedorParentComposition>(builder);
 
             return builder.GetEdmModel();
         }
+
+        // Every entity set is exposed under the name of its entity type, so renaming the type
+        // also renames the set that clients address.
+        private static void AddEntitySet<TEntity>(ODataConventionModelBuilder builder)
+            where TEntity : class
+        {
+            builder.EntitySet<TEntity>(typeof(TEntity).Name);
+        }
     }
 }
